When the agent API cannot be resolved at the first log event, the service never logs to the server again until it is restarted, even if the cause has gone. Server logging should recover by itself. A later log event should try again, but a lasting failure must not cost a full attempt per event, so leave about half a minute between attempts. Also, errors thrown by the agent API currently arrive wrapped in a reflection exception. Callers should get the original exception.

DeferredAgentApi exists because the agent API needs loggers itself, so it can only be resolved once the logger is built. It does this with a Lazy built from a factory delegate alone. That form of Lazy runs the factory once and remembers the outcome, including an exception. If GetRequiredService throws on the first call, every later read of Value throws the same exception again without asking the service provider. One bad moment at startup therefore ends server logging for the life of the process, and agent.txt is all that is left.

The second problem is in Invoke. It calls targetMethod.Invoke with just the target and the arguments, and reflection then wraps whatever the target throws in a TargetInvocationException. The proxy claims to forward every call, yet a caller with a catch for a specific exception type never matches it. The sink probably has some handling of failed sends, and any diagnostics would show the wrapper first. Methods that return a faulted task are not affected, because nothing is thrown during the call itself.

The smallest fix for the first problem would be LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. I decide against it because that mode also has no guard against re-entry. Resolving the agent API can write log events, and such an event may come straight back to this proxy on the same thread. The present Lazy answers that with an InvalidOperationException, whereas PublicationOnly would start the factory again and could recurse without end. It would also repeat the whole resolution for every event while the failure lasts.

So I replace the Lazy with a small explicit resolver under a lock. A lock lets its own thread in again, which is why a _resolving flag is needed: a nested call gets an InvalidOperationException, the same type as today. After a failure the exception is captured and a time for the next attempt is set 30 seconds ahead. Calls before that time rethrow the captured failure, and the first call at or after it tries again. Environment.TickCount64 is the right clock here, since a change of the system time does not disturb it. Once an instance is there, the volatile field returns it without taking the lock.

Take a resolution that fails at second 0 because of something that is cured at second 10. Today a call at second 40 still throws the exception from second 0. With the resolver, a call at second 12 throws that exception too, because the pause is still running, but the call at second 40 asks the service provider again, gets the agent API and goes through. For the wrapping, take an agent API method that throws a TimeoutException directly: today the caller receives a TargetInvocationException with the TimeoutException inside, and afterwards it receives the TimeoutException itself. BindingFlags.DoNotWrapExceptions does this without a catch and rethrow of my own.

Events that fail to reach the server during the pause are not kept by this class. Whether the sink holds them back for another try still has to be checked, but they are no worse off than now, when nothing gets through after a failure. Create keeps its signature, so AddAgentLogging calls it as before. Both summaries speak only of resolving at the first event or call, so they need a sentence about the later attempts.

A test can use a service provider whose IAgentApi factory throws once and then returns a stub. Two quick calls should run the factory once and throw the same exception, and a call after the pause should reach the stub. A factory that calls the proxy while it runs should see an InvalidOperationException rather than a stack overflow. A stub that throws a TimeoutException should surface exactly that type.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CyvaRio.Apis;
 using CyvaRio.Infra.FileAbstraction;
 using CyvaRio.Infra.Logging;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The service logs to agent.txt and to the server. The agent API is resolved at the first log
     /// event: it needs loggers itself, so resolving it while the logger is built would be circular.
+    /// When it cannot be resolved yet, a later log event tries again.
     /// </summary>
     public static LoggerConfiguration AddAgentLogging(this LoggerConfiguration loggerConfiguration, IServiceProvider serviceProvider) =>
         loggerConfiguration.AddFileLogging(serviceProvider, "agent.txt")
@@ -42,19 +44,63 @@
                 retainedFileCountLimit: 7);
 
     /// <summary>
-    /// Forwards every call to the agent API of the service provider, resolved on the first call.
+    /// Forwards every call to the agent API of the service provider, resolved on the first call. When
+    /// resolving fails, the calls fail with that error until the retry pause is over; the next call then
+    /// tries again. Exceptions of the agent API reach the caller as they were thrown.
     /// </summary>
     public class DeferredAgentApi : DispatchProxy
     {
-        private Lazy<IAgentApi> _agentApi;
+        private const long RetryPauseMilliseconds = 30_000;
+
+        private readonly object _resolveLock = new();
+        private IServiceProvider _serviceProvider;
+        private volatile IAgentApi _agentApi;
+        private ExceptionDispatchInfo _resolveError;
+        private long _retryAt;
+        private bool _resolving;
 
         public static IAgentApi Create(IServiceProvider serviceProvider)
         {
             var proxy = Create<IAgentApi, DeferredAgentApi>();
-            ((DeferredAgentApi)(object)proxy)._agentApi = new(serviceProvider.GetRequiredService<IAgentApi>);
+            ((DeferredAgentApi)(object)proxy)._serviceProvider = serviceProvider;
             return proxy;
         }
 
-        protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Invoke(_agentApi.Value, args);
+        protected override object Invoke(MethodInfo targetMethod, object[] args) =>
+            targetMethod.Invoke(_agentApi ?? ResolveAgentApi(), BindingFlags.DoNotWrapExceptions, null, args, null);
+
+        private IAgentApi ResolveAgentApi()
+        {
+            lock (_resolveLock)
+            {
+                if (_agentApi != null)
+                    return _agentApi;
+
+                // The lock lets its own thread in again, so a log event written while resolving ends up here.
+                if (_resolving)
+                    throw new InvalidOperationException("The agent API is still being resolved.");
+
+                if (_resolveError != null && Environment.TickCount64 < _retryAt)
+                    _resolveError.Throw();
+
+                _resolving = true;
+                try
+                {
+                    _agentApi = _serviceProvider.GetRequiredService<IAgentApi>();
+                    _resolveError = null;
+                    return _agentApi;
+                }
+                catch (Exception exception)
+                {
+                    _resolveError = ExceptionDispatchInfo.Capture(exception);
+                    _retryAt = Environment.TickCount64 + RetryPauseMilliseconds;
+                    throw;
+                }
+                finally
+                {
+                    _resolving = false;
+                }
+            }
+        }
     }
 }
